The game tests barely touch what happens when the player meets things. Obstacles are only seen being taken by the wave, never hitting the player. The shield is checked only through its flag and particles, never against an obstacle. Fruit counting rests on a single fruit, and only on the wave game-over test. The Vibrate toggle is checked as a saved pref but never shown to stop the shaking. Steering is only ever a swipe down. Cover these so that collisions, the shield, fruit pickup, vibration and steering are pinned down as the game is played.

The tests drive the game scene through text commands and read private state by reflection. Of everything the player can touch, only three outcomes are asserted today. A speed-up item changes `level.Speed`. A shield item sets `Util.Invencivel` and starts the shield particles for about 5 s. An obstacle spawned low at x 2.3 goes inactive within 0.1 s, taken by the wave. Nowhere does an obstacle actually meet the player, so the most common event in a run has no coverage.

The shield shows the gap most clearly. `PowerUpsSpeedUpOrShieldForTheirTimeAndTheWaveTakesObstacles` spawns variant 1 of `ItemType.Bom` at `PlayerAt`. It asserts `Util.Invencivel` and the `ShieldParticle` emitter, waits 5 s, and asserts both are off again. Whether the shield protects against anything is never checked. I want an obstacle placed on the player during that window. It should go inactive, the shield should stay up, and no "Handheld.Vibrate" should appear in the log.

For that I spawn `ItemType.Ruim` at the player's current position. I find it in `itemsSpawned` the way the existing obstacle check does, except that the filter is position plus `activeSelf` rather than an exact x of 2.3. The spawner has already dropped one item by then, because its first drop comes at 5 s and this point in the run is about 5.2 s. That item is somewhere up the river, not on the player, so matching on the player's position together with `activeSelf` picks out the one I placed. I capture the position in a local `at` before spawning. The `PlayerAt` property looks the player up again on every read, so comparing against `at` means the position the filter compares against cannot move between the spawn and the lookup.

Inserting an extra "wait 0.1" inside the shield window would make the existing "wait 5" end later relative to the pickup, so I shorten it to "wait 4.9". Before, the shield was spawned and then "wait 0.1" and "wait 5" ran, 5.1 s in total before `Util.Invencivel` is asserted false. After, the sequence is "wait 0.1", the obstacle, another "wait 0.1" and "wait 4.9", which is still 5.1 s. The comment about the shield lasting about 5 s stays true, and I extend it to say the duration holds even when the shield blocks a hit.

The unshielded hit gets its own test. It is a Theory over variants 0 and 1, because the spawner name list shows two obstacle prefabs, "Tronco(Clone)" and "Pedra(Clone)", and both should behave alike. After one second of play I read `pororocaValue`, place the obstacle on the player and wait 0.1 s. The test then asserts four things: the obstacle is inactive, `pororocaValue` has dropped below the earlier reading, "Handheld.Vibrate" is in the log, and `Util.GameOver` is still false. The existing test shows `pororocaValue` rising during a speed-up, so a hit moving it the other way is the natural counterpart. A single hit costing ground without ending the run is the behaviour I want pinned, because a regression that made every obstacle fatal would otherwise go unnoticed.

I considered asserting that a hit ends the run outright. The game-over analytics only name the wave and a room's timer as causes ("GameOver:DiedOnChallenge:"), and the wave test's comment ties the end to reaching the wave. So a hit that only brings the wave closer fits the surrounding tests better.

Vibration is the next gap. `PauseStopsTimeAndSoundWithTheSavedSettingsUntilLeft` toggles Vibrate off and asserts `PlayerPrefs.GetInt("Vibration")` is 0, and that is all. The wave test shows "Handheld.Vibrate" is logged at game over on default prefs. So I add a run that turns the setting off from the pause screen. It uses "key escape", a short wait like the tutorial test's, "toggle Vibrate off" and "key escape", with the same commands the file already uses. Then it takes an obstacle hit and ends on the wave. The log must contain no "Handheld.Vibrate" at all, which covers both the hit and the game over. I also assert the time scale is back to 1 after leaving the pause screen, so the hit really happens in play.

Fruit counting currently rests on one fruit: 10 saved plus 1 gives 11. A count stuck at one, or an off-by-one that only shows up past the first pickup, would pass. The new fruit test touches two fruits on empty prefs. After the first, the fruit must be inactive, the run alive and the phone still, since no vibrate is logged. After the game over, the design event must read "GameOver:Fruits = 2" and `BestScore.RecoverFrutas()` must return 2. That also shows the count is written into saved data from zero, not only added to an existing value.

Pickup should also need actual contact, not just a fruit being spawned anywhere. I use the "move" command, which the room test already uses as "move Player 0 3.5". I move the player to 0, -2 and drop a fruit at 0, 2. After 0.1 s the fruit must still be active. It will probably have scrolled to about y 1.8 at the level's -2 speed, which is what the tiles show in the first test, so I move the player to 0, 1.8. After another 0.1 s it must be gone. I use literal coordinates rather than building the command from `PlayerAt`, because formatting floats into the command string could depend on culture.

Steering only ever appears as "swipe down 1.5", and only to reach the wave. The new steering test reads the start position and checks three swipes. "swipe left 0.3" lowers x and keeps y to one decimal. "swipe right 0.6" brings x past the start. "swipe up 0.3" raises y above the start and keeps x. Then, with the pause screen up, "swipe down 1.5" must leave the player exactly where it was. Time is stopped there, as the pause test asserts through `Time.timeScale`, and a swipe moving the player while paused would let a paused player reach the wave. The exact comparison is safe because nothing should move the transform at all. The test closes the pause screen and asserts the run is still alive.

The edge cases are mostly timing. The spawner's first drop at 5 s must not be confused with the items I place. Every new lookup therefore filters on the exact spawn position plus `activeSelf`, and the steering and vibration runs either stay under 5 s of play or never look items up. Pooled items may be reused, so the lookups never assume the placed item is last in the list. The log capture appears to hold everything written during a test. That is why the "DoesNotContain" checks come before any game over in the shield and fruit tests, since a game over would log a vibration on default settings.

Nothing outside this test class changes, and no existing assertion is loosened. The shield test keeps all its checks. Only its final wait is split so the total stays 5.1 s, and its comment grows to say a blocked hit does not cut the shield short. The remaining changes are new tests placed beside the ones they extend: the obstacle Theory next to the power-up test, the vibration test after the pause test, the fruit tests before the spawner test and the steering test before the quit test.

@@ -86,9 +86,20 @@
 		Run("wait 0.1");
 		Assert.True(Util.Invencivel);
 		Assert.True(Find("ShieldParticle").particleEmitter.emit);
-		Run("wait 5");
+		var at = PlayerAt;
+		level.SpawnItem(ItemType.Ruim, at, 0);
+		var blocked = ((List<ItemScript>)Field(level, "itemsSpawned")).First(item => item.gameObject.activeSelf && item.transform.position == at);
+		Run("wait 0.1");
+		// While shielded, an obstacle on the player is cleared away without shaking the phone, and
+		// the shield stays up.
+		Assert.False(blocked.gameObject.activeSelf);
+		Assert.True(Util.Invencivel);
+		Assert.False(Util.GameOver);
+		Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
+		Run("wait 4.9");
 		Assert.False(Util.Invencivel);
-		// Variant 1 shields the player through Util.Invencivel for about 5 s.
+		// Variant 1 shields the player through Util.Invencivel for about 5 s, and blocking a hit
+		// does not cut that short.
 		Assert.False(Find("ShieldParticle").particleEmitter.emit);
 
 		level.SpawnItem(ItemType.Ruim, new Vector3(2.3f, -4.4f), 1);
@@ -98,6 +109,27 @@
 		// The obstacle is found by its exact x. It goes inactive within 0.1 s while still above
 		// -4.8.
 		Assert.True(obstacle.transform.position.y > -4.8f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnObstacleHitWithoutTheShieldShakesThePhoneAndBringsTheWaveCloser(int variant)
+	{
+		var level = StartGame(false);
+		Run("wait 1");
+		var wave = (float)Field(level, "pororocaValue");
+		var at = PlayerAt;
+		level.SpawnItem(ItemType.Ruim, at, variant);
+		var obstacle = ((List<ItemScript>)Field(level, "itemsSpawned")).First(item => item.gameObject.activeSelf && item.transform.position == at);
+		Run("wait 0.1");
+		// Both obstacle variants are used up on contact. They cost the player ground against the
+		// wave and shake the phone, but a single hit does not end the run.
+		Assert.False(obstacle.gameObject.activeSelf);
+		Assert.True((float)Field(level, "pororocaValue") < wave);
+		Assert.Contains("Handheld.Vibrate", log.ToString());
+		Assert.False(Util.GameOver);
+		Assert.False(Util.Invencivel);
 	}
 
 	[Fact]
@@ -200,6 +232,19 @@
 	}
 
 	[Fact]
+	public void VibrationTurnedOffOnThePauseScreenKeepsThePhoneStill()
+	{
+		var level = StartGame(false);
+		Run("key escape", "wait 0.1", "toggle Vibrate off", "key escape", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		level.SpawnItem(ItemType.Ruim, PlayerAt, 0);
+		Run("wait 0.1", "swipe down 1.5", "wait 1.5");
+		// Once the setting is off, neither the obstacle hit nor the game over shakes the phone.
+		Assert.True(Util.GameOver);
+		Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
+	}
+
+	[Fact]
 	public void TutorialShowsMovementThenTheFirstLeverAndTurnsItselfOff()
 	{
 		StartGame(true);
@@ -240,6 +285,43 @@
 	}
 
 	[Fact]
+	public void FruitsArePickedUpOnTouchAndEachIsCountedAtGameOver()
+	{
+		var level = StartGame(false);
+		var at = PlayerAt;
+		level.SpawnItem(ItemType.Fruta, at, 0);
+		var fruit = ((List<ItemScript>)Field(level, "itemsSpawned")).First(item => item.gameObject.activeSelf && item.transform.position == at);
+		Run("wait 0.1");
+		// A fruit on the player is taken at once, without ending the run or shaking the phone.
+		Assert.False(fruit.gameObject.activeSelf);
+		Assert.False(Util.GameOver);
+		Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
+		level.SpawnItem(ItemType.Fruta, PlayerAt, 0);
+		Run("wait 0.1", "swipe down 1.5", "wait 1.5");
+		// Two fruits touched give two at game over, both in the design event and in the saved
+		// count, which starts empty.
+		Assert.True(Util.GameOver);
+		Assert.Contains("GA design event: GameOver:Fruits = 2", log.ToString());
+		Assert.Equal(2, BestScore.RecoverFrutas());
+	}
+
+	[Fact]
+	public void AFruitAheadStaysUntilThePlayerReachesIt()
+	{
+		var level = StartGame(false);
+		Run("move Player 0 -2");
+		var at = new Vector3(0, 2);
+		level.SpawnItem(ItemType.Fruta, at, 0);
+		var fruit = ((List<ItemScript>)Field(level, "itemsSpawned")).First(item => item.gameObject.activeSelf && item.transform.position == at);
+		Run("wait 0.1");
+		// Four units away the fruit only scrolls. Moving the player onto it takes it.
+		Assert.True(fruit.gameObject.activeSelf);
+		Run("move Player 0 1.8", "wait 0.1");
+		Assert.False(fruit.gameObject.activeSelf);
+		Assert.False(Util.GameOver);
+	}
+
+	[Fact]
 	public void TheSpawnerDropsAPowerUpOrObstacleEveryFewSecondsAfterFive()
 	{
 		StartGame(false);
@@ -255,6 +337,29 @@
 	}
 
 	[Fact]
+	public void SwipesSteerThePlayerOnlyWhileTimeRuns()
+	{
+		StartGame(false);
+		var start = PlayerAt;
+		Run("swipe left 0.3");
+		// A swipe moves the player its own way and leaves the other axis where it was.
+		Assert.True(PlayerAt.x < start.x);
+		Assert.Equal(start.y, PlayerAt.y, 1);
+		Run("swipe right 0.6");
+		Assert.True(PlayerAt.x > start.x);
+		var x = PlayerAt.x;
+		Run("swipe up 0.3");
+		Assert.True(PlayerAt.y > start.y);
+		Assert.Equal(x, PlayerAt.x, 1);
+		var held = PlayerAt;
+		Run("key escape", "swipe down 1.5");
+		// With the pause screen up and time stopped, a swipe leaves the player in place.
+		Assert.Equal(held, PlayerAt);
+		Run("key escape");
+		Assert.False(Util.GameOver);
+	}
+
+	[Fact]
 	public void QuittingLogsWhetherTheRunWasInPlayOrOver()
 	{
 		StartGame(false);
